In the vessel management type detail view model, the setters for VesselManagementId, VesselManagementType, AccountingCompanyId and AttachmentCount each spell out the same sequence: compare with the stored value, write it to the entity, mark it dirty. Only the property name differs, so a change to that rule has to be repeated four times, and a slip in one copy is easy to miss. Please have these four setters share one statement of the rule. Behaviour must stay exactly as it is: what is stored, when the entity becomes dirty, and when PropertyChanged is raised.

The four setters for VesselManagementId, VesselManagementType, AccountingCompanyId and AttachmentCount have the same body. Once Entity is known to be non-null, each compares the stored value with the incoming one through Equals, writes the entity and calls AddConditionalIsDirty only if they differ, and then raises PropertyChanged regardless. The property name is the only thing that varies, and it appears several times in every copy.

That repetition is the weakness. Nothing is broken today, but the rule about when a write counts as a change has no single home among these setters. The ordering it depends on, entity first and dirty call second, is explained only in a comment inside the VesselManagementId setter. Someone working on AccountingCompanyId sees the same two statements without the reason. A copy that compares one field and writes another would compile without complaint, because three of these properties are strings.

I want the compare, write and mark sequence in one private method, StoreIfChanged, taking the stored value, the incoming value and a delegate that writes it. The delegate is needed because an entity property cannot be passed by ref, so a helper in the shape of a ref-based field setter does not fit here. Making the method generic lets the int count use it alongside the strings, with T inferred from the arguments at each call. Action comes from System, so the method needs no namespace beyond the basic one.

I considered moving the null check on Entity and the PropertyChanged call into the method as well. That would shorten the setters further, but the method would then need the property expression as another argument, and the stored value would have to be read before the null check. Leaving both in the setter means Entity.AttachmentCount is still read only after the guard, and it stays obvious on the spot that the notification does not depend on whether anything was stored. The method therefore has one job, and its summary says what callers remain responsible for.

Take VesselManagementType with "A" stored. Assigning "B" today finds the values different, writes "B", marks dirty, then raises PropertyChanged. With the shared method the comparison is between the same two strings, the delegate writes "B", AddConditionalIsDirty follows, and the setter raises afterwards. Assigning "A" again skips both the write and the dirty call on either path, and PropertyChanged still fires because that call sits outside the comparison.

AttachmentCount deserves a separate look because it is a value type. With 3 stored and 3 assigned, the present Equals call boxes both ints and compares them by value, so nothing is written. Inside the generic method Equals is still the two-argument object comparison, so both values are boxed again and 3 equals 3. Using == is not an option on an unconstrained T, and switching to a different comparer would bring in a choice nobody needs. Null strings are equally safe: null over null is equal and writes nothing, while null over "A" is a real change and is stored.

The delegate reads Entity when it runs, but it runs synchronously within the setter, right after the guard, so it writes to the entity that was just checked. The cost is a small delegate allocation per assignment, which is acceptable for bindable properties. I keep the scope to these four. The owner and client setters probably run their changed hooks inside the same branch, so moving them over would mean deciding how the hook fits into the method, and that is better considered separately. The ordering comment moves into StoreIfChanged, where it now covers all four callers.

Nothing public changes, so code that constructs this view model from an entity and a navigation context, as the general vessel view model does for current and upcoming management, is unaffected. A test should pin, for one string property and for the count, that a different value reaches the entity and marks it dirty, that an equal value does neither, and that PropertyChanged is raised in both cases. It should also confirm that assigning with no Entity raises nothing and does not throw.

@@ -58,13 +58,7 @@
                     // value is dropped and nothing is raised. Dirty marking happens only on a real
                     // change, but PropertyChanged is raised every time, so bindings re-read the
                     // stored value.
-                    if (!Equals(Entity.VesselManagementId, value))
-                    {
-                        Entity.VesselManagementId = value;
-                        // The entity is written before the dirty call, so whatever the base does
-                        // there already sees the new value.
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.VesselManagementId, value, v => Entity.VesselManagementId = v);
                     RaisePropertyChanged(() => VesselManagementId);
                 }
             }
@@ -81,11 +75,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselManagementType, value))
-                    {
-                        Entity.VesselManagementType = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.VesselManagementType, value, v => Entity.VesselManagementType = v);
                     RaisePropertyChanged(() => VesselManagementType);
                 }
             }
@@ -102,11 +92,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AccountingCompanyId, value))
-                    {
-                        Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.AccountingCompanyId, value, v => Entity.AccountingCompanyId = v);
                     RaisePropertyChanged(() => AccountingCompanyId);
                 }
             }
@@ -124,11 +110,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AttachmentCount, value))
-                    {
-                        Entity.AttachmentCount = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.AttachmentCount, value, v => Entity.AttachmentCount = v);
                     RaisePropertyChanged(() => AttachmentCount);
                 }
             }
@@ -376,6 +358,21 @@
         private void OnOwnerIdChanged() { }
         private void OnOwnerIdChanging(ref string value) { }
 
+        /// <summary>
+        /// Shared by the shadow setters that have no hooks. Callers check Entity first and raise
+        /// PropertyChanged themselves, whether or not anything was stored.
+        /// </summary>
+        private void StoreIfChanged<T>(T stored, T value, Action<T> store)
+        {
+            if (!Equals(stored, value))
+            {
+                store(value);
+                // The entity is written before the dirty call, so whatever the base does there
+                // already sees the new value.
+                AddConditionalIsDirty();
+            }
+        }
+
         #endregion
         #region Public Functions
         #region Commands
